A ten-digit Swedish ID number written with a plus sign, such as "120101+1234", means the holder is 100 years old or more. Today the parser drops the separator without recording which one it was and picks the century only from the date. A centenarian's number therefore gets the wrong birth year, or the wrong person's number. Parsing should honour '+': the century must be chosen so the holder has reached their 100th birthday. Input with '-' or no separator, twelve-digit input and numbers built from groups should behave as they do now.

The string constructor passes its input to `MakeParsable`. That method trims the input, removes the first '-' or '+' it finds, checks the length and returns bare digits. Which separator it removed is lost there, and the comment on `AllowedSeparators` says so outright. The `long` is parsed next, and `Validate` adds century digits whenever `group1 < 100`. It picks the century with a pivot: `realyear = syscal.Year % 100 - 12`. Years below that pivot, and dates in the pivot year up to today's month and day, become 20xx. Everything else becomes 19xx.

In the Swedish scheme the separator is part of the number's meaning. '-' means the holder is under 100 and '+' means 100 or older, because the short form cannot otherwise tell someone born in 1912 from someone born in 2012. The class already knows this rule on the output side: `Dash` returns '+' once the holder has turned 100, so `ToString` writes '+' for old people. On the input side the same information is discarded. Round-tripping a centenarian's number through `ShortDashed` therefore gives back a different person.

Here is a concrete case, with today set to 2025-06-15. "120101+1234" goes through `MakeParsable` to "1201011234". Group1 is 12 and realyear is 13, so 12 < 13 and the year becomes 2012. The person the writer meant was born in 1912. The same happens to "130616+..." only in reverse: it becomes 1913, which is right by accident. If any 1912 number carries a valid check digit, the constructor accepts it and stores a child's identity. The check digit cannot catch this, because `CalculateChecksum` ignores the century digits.

The fix needs two things. The object must remember which separator it saw, and the century choice must use that memory. I will add a nullable `char` field for the separator. `MakeParsable` will report the separator through an `out` parameter instead of throwing it away. `MakeParsable` is private and static, so changing its signature affects nothing outside the class. The constructor can pass the field straight into the `out` argument. The integer-groups constructor never sets the field, so it stays null there. That constructor also rejects years below 1000, so it never reaches century inference anyway.

For the inference itself, I will move the pivot rule out of `Validate` into a small static helper. It takes the two-digit year, month, day, today's date and a flag saying whether '+' was given, and returns the full year. `Validate` then adds `(fullYear - group1) * 100000000L` to `number` and sets the local `group1` to the full year. For the existing paths this is arithmetically identical to the hard-coded `200000000000` and `190000000000`, since 2000 × 10^8 and 1900 × 10^8 are exactly those constants. I would rather keep a single addition than two branches that each patch `number`, because the '+' path can produce any century.

The '+' rule itself is this. The birth date must be no later than today's date moved back 100 years. Among the years ending in the given two digits, I take the latest one that satisfies this. I compute `limitYear = today.Year - 100`, build the candidate in the same century as `limitYear`, and step back 100 years if the candidate lies after the limit. A candidate in the limit year also steps back if its month and day come after today's. A birth date equal to today's date 100 years back counts as 100 years old. This matches `Dash`, which uses `syscal.Day >= Date.Day` and so gives '+' on the 100th birthday itself. Parsing "250615+..." on 2025-06-15 yields 1925, and printing it gives '+' again.

Worked values with today at 2025-06-15: limitYear is 1925. "120101+..." gives candidate 1912, which is not after 1925, so the year is 1912 instead of today's 2012. "250615+..." gives 1925 with the same month and day, so it stays 1925. "250616+..." is a day too young, so it becomes 1825. "300101+..." has candidate 1930, which is past the limit, so it becomes 1830. Without the plus sign, "120101-..." still goes through the unchanged pivot and becomes 2012.

I considered applying the new rule only where the pivot gives an impossible answer, for example by retrying with 1900 after a failed date check. That would still give 2012 for "120101+..." because 2012 is a perfectly valid date. The separator has to decide the century directly, so a separate branch is the honest shape.

I also considered having '-' enforce "under 100". The current pivot sends some '-' numbers to holders over 100; on 2025-06-15, "130616-..." becomes 1913. Tightening that would change results for input that callers pass today. Tests pin `Group1` for given numbers under a fixed today, and shared code formats existing numbers via `ShortDashed`. So '-' and the no-separator form keep exactly the old pivot. Only '+' changes behaviour.

Twelve-digit input already carries the century, so `group1 < 100` is false and the separator has no effect there. "19900101+1239" keeps being accepted as today. For an `Organisationsnummer` the switch takes a different case that never looks at the separator, so a '+' there is still silently ignored, as it is now. I will state both points in the field's comment so nobody assumes the separator is checked everywhere.

Edge cases in the new branch: the later `group1 < 1800` check cannot trip for '+' with current dates. The limit year is at least 1925, so the earliest resolved year is in the 1820s. Leap days behave correctly because the `DaysInMonth` check runs on the resolved year. "000229+..." resolves to 1900, which is not a leap year, and is rejected, while "000229-..." resolves to 2000 and passes. A birth on 29 February near the 100th birthday compares month and day as a pair. On 2024-02-28, "240229+..." resolves to 1824 rather than 1924, which again agrees with `Dash`. The Samordningsnummer offset has already been taken off the local `group3` before the helper runs, so the helper sees the real day.

Several comments have to follow. The `AllowedSeparators` summary must stop saying the separator is not kept. The `MakeParsable` comment currently has a garbled example and should just show the result and the reported separator. The constructor and `Parse` documentation should say that '+' in the ten-digit form marks a holder aged 100 or more. The `Dash` comment should note that it agrees with the parsing rule. The pivot example comment moves into the helper with its values intact.

Callers notice the change only for ten-digit strings containing '+'. Those may now parse to a different century, and in rare cases such as "000229+..." they may now be rejected by `Parse`, `TryFormat` or the validity checks. `AreEqual` follows automatically, since equality compares the stored `long`. "120101+1234" and "191201011234" will now be equal, and "120101+1234" and "120101-1234" will not.

Tests should pin down, under `SetToday(2025-06-15)`, that "120101+" gives Group1 1912, "250615+" gives 1925, "250616+" gives 1825, and "000229+" is invalid. The '-' and bare forms of the same numbers must keep their current years. A `ShortDashed` round trip should return the '+' string unchanged.

@@ -17,6 +17,14 @@
         private long number;
 
         /// <summary>
+        /// The separator found in the string given to the constructor, or null when there was none
+        /// or the number was built from groups. A '+' in a 10-digit string means the holder is 100
+        /// years or older and steers the century choice in Validate. For 12-digit input and for an
+        /// Organisationsnummer the separator has no effect.
+        /// </summary>
+        private char? separator;
+
+        /// <summary>
         /// Extra method för test när man också behöver kolla åldern på systemdatum = personnumret man kollar
         /// </summary>
         /// <param name="today"></param>
@@ -25,7 +33,7 @@
         internal static void ResetToday() { Today = null; }
 
         /// <summary>
-        /// Only the first separator found is removed, and which one it was is not kept.
+        /// Only the first separator found is removed; MakeParsable reports which one it was.
         /// </summary>
         private static readonly char[] AllowedSeparators = new[] { '-', '+' };
         /// <summary>
@@ -130,15 +138,16 @@
         /// <summary>
         /// Initialize a SwedishIdNumber with a 10 or 12 digit string
         /// </summary>
-        /// <param name="number">Id number as 10 or 12 digit string</param>
+        /// <param name="number">Id number as 10 or 12 digit string. In the 10-digit form a '+'
+        /// separator marks a holder aged 100 or more.</param>
         public SwedishIdNumber(string number)
         {
             if (number == null)
                 throw new ArgumentNullException("number", "Parametern för ID-nummer får inte vara null.");
 
-            // Trims, drops one separator and enforces length 10 or 12. Non-digit characters then
-            // make long.Parse throw FormatException.
-            var validNumber = MakeParsable(number);
+            // Trims, drops one separator (remembering which) and enforces length 10 or 12.
+            // Non-digit characters then make long.Parse throw FormatException.
+            var validNumber = MakeParsable(number, out separator);
             this.number = long.Parse(validNumber, NumberStyles.Integer, CultureInfo.InvariantCulture);
             // May add the century digits to number, and throws FormatException when any rule is
             // broken.
@@ -179,22 +188,28 @@
         /// Turns a 10 or 12 digit string into a parsable string (removing one separator and surrounding whitespace).
         /// </summary>
         /// <param name="number">Id number as 10 or 12 digit string</param>
+        /// <param name="separator">The separator that was removed, or null if there was none</param>
         /// <returns>Id number as a 10 or 12 digit string without separator</returns>
-        private static string MakeParsable(string number)
-        {
-            // " 900101-1239 " becomes "9001011234"-style digits, here "9001011239". A second
-            // separator stays and fails the length check.
+        private static string MakeParsable(string number, out char? separator)
+        {
+            // " 900101-1239 " becomes "9001011239" and reports '-'. A second separator stays and
+            // fails the length check.
             string result = number.Trim();
             var separatorIndex = result.IndexOfAny(AllowedSeparators);
+            separator = null;
             if (separatorIndex >= 0)
+            {
+                separator = result[separatorIndex];
                 result = result.Remove(separatorIndex, 1);
+            }
             if (result.Length != 10 && result.Length != 12)
                 throw new FormatException(string.Format("Parametern för personnummer måste vara 10 eller 12 tecken långt (separerare och omgärdande blanksteg undantaget). Indata: \"{0}\"", number));
             return result;
         }
 
         /// <summary>
-        /// Parses a 10 or 12 digit id number into SwedishIdNumber.
+        /// Parses a 10 or 12 digit id number into SwedishIdNumber. In the 10-digit form a '+'
+        /// separator marks a holder aged 100 or more and selects the century accordingly.
         /// </summary>
         /// <param name="number">Id number as 10 or 12 digit string</param>
         /// <returns>Id number as an SwedishIdNumber</returns>
@@ -275,6 +290,40 @@
             return (10 - sum % 10) % 10;
         }
 
+        /// <summary>
+        /// Picks the full year for the two-digit year of a birth date given without century digits.
+        /// </summary>
+        /// <param name="twoDigitYear">Year without century (0-99)</param>
+        /// <param name="month">Month of birth</param>
+        /// <param name="day">Day of birth (without the 60 offset)</param>
+        /// <param name="today">The date the age is measured against</param>
+        /// <param name="centenarian">True if the number was written with '+'</param>
+        /// <returns>The year including century digits</returns>
+        private static int InferCentury(int twoDigitYear, int month, int day, DateTime today, bool centenarian)
+        {
+            if (centenarian)
+            {
+                // '+' means the 100th birthday has been reached, so the birth date may be no later
+                // than today's date 100 years back. The latest year ending in the two digits that
+                // meets this is chosen: on 2025-06-15, 250615 becomes 1925, 250616 becomes 1825
+                // and 120101 becomes 1912.
+                int limitYear = today.Year - 100;
+                int year = limitYear - limitYear % 100 + twoDigitYear;
+                if (year > limitYear || (year == limitYear && (month > today.Month || (month == today.Month && day > today.Day))))
+                    year -= 100;
+                return year;
+            }
+
+            // Without '+', two-digit years are resolved against today's two-digit year minus 12.
+            // On 2025-06-15 realyear is 13, so 120101 and 130615 become 20xx while 130616 becomes
+            // 1913.
+            int realyear = today.Year % 100 - 12;
+            if (twoDigitYear < realyear || (twoDigitYear == realyear && month < today.Month) || (twoDigitYear == realyear && month == today.Month && day <= today.Day))
+                return 2000 + twoDigitYear;
+
+            return 1900 + twoDigitYear;
+        }
+
         private void Validate()
         {
             // Groups are read into locals because the century fixup changes number. The locals
@@ -294,22 +343,13 @@
                     DateTime syscal = (Today ?? DateTime.Today);
                     if (group1 < 100)
                     {
-                        // Two-digit years are resolved against today's two-digit year minus 12. On
-                        // 2025-06-15 realyear is 13, so 120101 and 130615 become 20xx while 130616
-                        // becomes 1913.
-                        int realyear = syscal.Year % 100 - 12;
-                        if (group1 < realyear || (group1 == realyear && group2 < syscal.Month) || (group1 == realyear && group2 == syscal.Month && group3 <= syscal.Day))
-                        {
-                            group1 += 2000;
-                            // Adds the century to the stored long as well, keeping number and
-                            // group1 in step.
-                            number += 200000000000;
-                        }
-                        else
-                        {
-                            group1 += 1900;
-                            number += 190000000000;
-                        }
+                        // Ten-digit numbers carry no century. A '+' separator marks a holder aged
+                        // 100 or more; otherwise the pivot rule in InferCentury applies.
+                        int fullYear = InferCentury(group1, group2, group3, syscal, separator == '+');
+                        // Adds the century to the stored long as well, keeping number and group1
+                        // in step.
+                        number += (fullYear - group1) * 100000000L;
+                        group1 = fullYear;
                     }
 
                     // Rejects years before 1800 and any birth date after today.
@@ -459,7 +499,8 @@
             {
                 // '+' applies from the 100th birthday on, measured against Today when it is set.
                 // Someone born 1925-06-15 gets '+' on 2025-06-15 and '-' the day before. An
-                // Organisationsnummer always gets '-'.
+                // Organisationsnummer always gets '-'. This matches the century choice for a
+                // 10-digit number parsed with '+', so such a number is printed with '+' again.
                 char dash = '-';
                 DateTime syscal;
                 switch (IdNumberType)
